When a voucher screen shows an empty or late account list, nothing records why. The short account list reads leave no trace of which list was asked for, how many accounts came back or how long it took, and a list asked for with no account groups looks the same as a business with no accounts. Failed reads, slow reads and requests without groups should be reported by default, and every read's count and time when support turns that on. Typed names and mobile numbers must stay out of the output. Results and exceptions stay as they are.

The three short list methods all end in the private GetAccounts, which opens a SqlHelperDAL, runs the query through a data reader and returns the mapped rows. Nothing on that path says anything about itself. If the read throws, the exception goes up with no word of which list was wanted; if it succeeds, the caller gets a List and no hint of the time spent.

The quietest case is GetDebtorsCreditorsList with a null or empty accountGroupIds. It returns a new empty list before any SQL is built. That is right for the query, but a supplier box that stays empty because no groups were passed looks exactly like one that is empty because the business has no matching accounts. Someone looking into it has to attach a debugger to tell the two apart.

Time matters here too. The purchase return, sales return and payment screens pass an empty prefix, and the purchase screen relies on the default, so the name test narrows nothing and the result grows with the number of accounts. A slow list is therefore a likely complaint, and one nobody can confirm from the present code.

For output I use a TraceSource from System.Diagnostics. These lines bring no logger of their own, and whether the wider program has a preferred one still has to be checked. TraceSource needs no new dependency and is switched and redirected from the application configuration, which suits a desktop program where support cannot rebuild anything. The source is called RenneLia.AccountLists, and that is the name a configuration section has to use.

I start the source at SourceLevels.Warning, because a TraceSource built from a name alone is off until configured, and failures would then go unrecorded on exactly the machines nobody has prepared. At Warning, failed reads, slow reads and requests without groups reach the default listener, which writes to the debugger output. Ordinary completed reads are Information events and appear only when the level is raised, so normal use stays quiet.

The measuring belongs in GetAccounts and not in each public method, since all three lists pass through it and one Stopwatch covers them. The catch is that GetAccounts only knows a condition string, which is a poor name for a list. So each caller also hands over its own method name and a short description of its filter. I write the names as plain string literals, which compile under any language version the project may be set to.

What goes into that description needs care. A mobile number belongs to a customer, and a typed prefix is part of a party's name, so neither value should land in a trace file. I record lengths instead. The length still answers the useful question: a mobile search with number length 0 was made with a blank or null number, which the method sends as an empty string and which can match any account whose stored phone is empty too. The account type is only a code and the group filter is only a count, so those go in plainly.

Take a call to GetDebtorsCreditorsList with three group ids and an empty prefix that finds 42 accounts in 180 ms. Under the present lines the caller gets 42 entities and nothing else happens. Under the new lines the caller gets the same 42 entities, and with the level raised to Information the source writes "GetDebtorsCreditorsList (3 groups, prefix length 0) for business", the business id, and then "42 rows in 180 ms." If the same read takes 2500 ms, the text has the same form but is a Warning with its own event id, so it shows without any configuration.

Now take the same method with an empty group list. Today it returns an empty list in silence, and it still returns an empty list, but a Warning now says that no account groups were given and that the database was not read. I make this a Warning and not Information because a voucher screen that asks for parties without naming any group is probably missing a setup step, and the event should be there when someone goes looking.

The slow limit is a constant of 1000 ms, and the comparison is strictly greater, so a read of exactly 1000 ms counts as normal and one of 1001 ms as slow. The figure is a judgement about how long a person waits for a box to fill, not something measured. The clock starts before the SqlHelperDAL is created and stops after both using blocks have closed, so it includes connecting as well as fetching, which is the wait the screen feels.

For failures I wrap the read in a try with a catch that writes an Error event and then uses a bare throw. The same exception object continues to the caller with its stack trace intact, so any handling further up behaves as before. The event carries the number of rows already mapped, which separates a read that failed before any row was mapped from one that broke on a later row: 0 rows points at the connection, the SQL or the data in the first row, 17 rows points at the data in the row being read or at a connection lost on the way. It also carries the exception type, its message and the condition text. The condition is safe to write because it contains only parameter names such as @GroupId0 and @Mobile.

Catching Exception broadly would be wrong if the method swallowed it or turned it into an empty list, because that would create the very ambiguity I am trying to remove. Here it only observes. All variable text goes in as format arguments and not as part of the format string, so a brace in an exception message cannot upset the formatting.

GetAccount, GetCashAccounts and GetSalesAccounts hand their work to AccountOperationsBAL, and I leave them out. Any timing for those reads belongs where the queries are run, and an event here would say little about them. The header comment does gain a sentence on the tracing, since it describes how the private reader works and would otherwise be incomplete.

A test can attach a listener to the source and pin down a few things: an empty group list yields one Warning and an empty result, a normal read yields an Information event whose row count equals the returned list's count, and a failing read yields one Error event while the original exception type still reaches the caller. The most valuable check is the privacy one: search by a known mobile number and assert that its digits appear in none of the completed-read text, only its length. The public signatures do not change, so existing callers compile as they are.

@@ -4,7 +4,8 @@
  * public list method adds its own filter and parameters, then passes them to the private reader,
  * which adds the business and name-prefix parameters, runs the query and maps five columns. The
  * delegating methods open an AccountOperationsBAL with this object's user, business and year and
- * dispose of it after the one call.
+ * dispose of it after the one call. The list reads are traced with their filter, row count and
+ * time; typed names and mobile numbers are traced by length only.
  */
 using RenneLia.DAL.SqlHelperDAL;
 using RenneLia.DAL.SqlHelperDAL.Entities;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace RenneLia.BAL.Masters.AccountMastersBAL
@@ -22,6 +24,27 @@
     /// </summary>
     public class AccountOperationsSqlHelperBAL : SqlHelperDALBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports failed reads, slow reads and requests without groups by default. A source of
+        /// this name in the application configuration can raise the level to Information, which
+        /// adds the row count and time of every list read.
+        /// </summary>
+        private static readonly TraceSource accountListTrace = new TraceSource("RenneLia.AccountLists", SourceLevels.Warning);
+
+        /// <summary>
+        /// A list read that takes longer than this is traced as a warning.
+        /// </summary>
+        private const long SlowReadMilliseconds = 1000;
+
+        private const int ReadCompletedEventId = 1;
+        private const int SlowReadEventId = 2;
+        private const int ReadFailedEventId = 3;
+        private const int NoGroupsEventId = 4;
+
+        #endregion
+
         #region Constructors
 
         public AccountOperationsSqlHelperBAL(Guid businessId, Guid yearId)
@@ -51,6 +74,9 @@
             // which is not valid SQL.
             if (accountGroupIds == null || accountGroupIds.Count == 0)
             {
+                // Traced because the caller cannot tell this from a business with no such accounts.
+                accountListTrace.TraceEvent(TraceEventType.Warning, NoGroupsEventId,
+                    "GetDebtorsCreditorsList for business {0}: no account groups were given, the database was not read.", BusinessId);
                 return new List<AccountSqlHelperEntity>();
             }
 
@@ -65,7 +91,8 @@
                 lstParameters.Add(new SqlParametersEntity() { ParameterName = "GroupId" + index, DbType = DbType.Guid, Value = accountGroupIds[index] });
             }
 
-            return GetAccounts(" AND A.GroupId IN (" + groupList + ") AND A.AccountName LIKE @StartWith", lstParameters, startWith);
+            return GetAccounts("GetDebtorsCreditorsList", accountGroupIds.Count + " groups",
+                " AND A.GroupId IN (" + groupList + ") AND A.AccountName LIKE @StartWith", lstParameters, startWith);
         }
 
         /// <summary>
@@ -75,7 +102,8 @@
         {
             List<SqlParametersEntity> lstParameters = new List<SqlParametersEntity>();
             lstParameters.Add(new SqlParametersEntity() { ParameterName = "AccountTypeId", DbType = DbType.Int16, Value = accountTypeId });
-            return GetAccounts(" AND A.AccountTypeId=@AccountTypeId AND A.AccountName LIKE @StartWith", lstParameters, startWith);
+            return GetAccounts("GetAccountListByType", "account type " + accountTypeId,
+                " AND A.AccountTypeId=@AccountTypeId AND A.AccountName LIKE @StartWith", lstParameters, startWith);
         }
 
         /// <summary>
@@ -87,7 +115,9 @@
             lstParameters.Add(new SqlParametersEntity() { ParameterName = "Mobile", DbType = DbType.String, Value = mobileNumber ?? string.Empty });
             // An empty prefix becomes the pattern %, so the name test lets every named account
             // through and only the phone match filters. A null number is sent as an empty string.
-            return GetAccounts(" AND (M.Phone1=@Mobile OR M.Phone2=@Mobile) AND A.AccountName LIKE @StartWith", lstParameters, string.Empty);
+            // Only the length of the number is traced, which is enough to spot a blank search.
+            return GetAccounts("GetSalesAccountListByMobile", "number length " + (mobileNumber ?? string.Empty).Length,
+                " AND (M.Phone1=@Mobile OR M.Phone2=@Mobile) AND A.AccountName LIKE @StartWith", lstParameters, string.Empty);
         }
 
         /// <summary>
@@ -127,7 +157,11 @@
 
         #region Private methods
 
-        private List<AccountSqlHelperEntity> GetAccounts(string condition, List<SqlParametersEntity> lstParameters, string startWith)
+        /// <summary>
+        /// Runs one list read. The list name and filter detail are used for tracing only, so the
+        /// detail must not hold a typed name or a mobile number.
+        /// </summary>
+        private List<AccountSqlHelperEntity> GetAccounts(string listName, string filterDetail, string condition, List<SqlParametersEntity> lstParameters, string startWith)
         {
             var lstAccounts = new List<AccountSqlHelperEntity>();
             StringBuilder sbQuery = new StringBuilder();
@@ -145,24 +179,52 @@
             lstParameters.Add(new SqlParametersEntity() { ParameterName = "BusinessId", DbType = DbType.Guid, Value = BusinessId });
             lstParameters.Add(new SqlParametersEntity() { ParameterName = "StartWith", DbType = DbType.String, Value = (startWith ?? string.Empty) + "%" });
 
-            using (SqlHelperDAL sqlHelperDAL = new SqlHelperDAL())
-            {
-                using (IDataReader dataReader = sqlHelperDAL.GetDataReader(sbQuery.ToString(), lstParameters))
+            string readDetail = listName + " (" + filterDetail + ", prefix length " + (startWith ?? string.Empty).Length + ") for business " + BusinessId;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                using (SqlHelperDAL sqlHelperDAL = new SqlHelperDAL())
                 {
-                    while (dataReader.Read())
+                    using (IDataReader dataReader = sqlHelperDAL.GetDataReader(sbQuery.ToString(), lstParameters))
                     {
-                        lstAccounts.Add(new AccountSqlHelperEntity()
+                        while (dataReader.Read())
                         {
-                            AccountId = GetGuidValue(dataReader, "AccountId"),
-                            AccountName = GetStringValue(dataReader, "AccountName"),
-                            AccountTypeId = GetShortValue(dataReader, "AccountTypeId"),
-                            Address1 = GetStringValue(dataReader, "Address1"),
-                            City = GetStringValue(dataReader, "City")
-                        });
+                            lstAccounts.Add(new AccountSqlHelperEntity()
+                            {
+                                AccountId = GetGuidValue(dataReader, "AccountId"),
+                                AccountName = GetStringValue(dataReader, "AccountName"),
+                                AccountTypeId = GetShortValue(dataReader, "AccountTypeId"),
+                                Address1 = GetStringValue(dataReader, "Address1"),
+                                City = GetStringValue(dataReader, "City")
+                            });
+                        }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The exception goes on to the caller as it is. The condition holds parameter
+                // names only, so it can be traced without showing what was searched for.
+                accountListTrace.TraceEvent(TraceEventType.Error, ReadFailedEventId,
+                    "{0}: failed after {1} rows and {2} ms with {3}: {4} Condition:{5}",
+                    readDetail, lstAccounts.Count, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message, condition);
+                throw;
+            }
+            stopwatch.Stop();
+            TraceCompletedRead(readDetail, lstAccounts.Count, stopwatch.ElapsedMilliseconds);
             return lstAccounts;
+        }
+
+        /// <summary>
+        /// Traces the row count and time of a finished read, as a warning when it was slow.
+        /// </summary>
+        private static void TraceCompletedRead(string readDetail, int rowCount, long elapsedMilliseconds)
+        {
+            bool isSlow = elapsedMilliseconds > SlowReadMilliseconds;
+            accountListTrace.TraceEvent(
+                isSlow ? TraceEventType.Warning : TraceEventType.Information,
+                isSlow ? SlowReadEventId : ReadCompletedEventId,
+                "{0}: {1} rows in {2} ms.", readDetail, rowCount, elapsedMilliseconds);
         }
 
         #endregion
